When a device file is opened in the pop-up and something goes wrong, nothing says why. If the read throws, the exception is swallowed and the window just closes, exactly as for an empty file. If the name matches no viewer, a blank window stays open. Nothing records which parser was picked for autotest, TDR and configuration files, or what happened to the optional supplemental file.

The pop-up should write diagnostic trace output explaining each of these outcomes. What the user sees, and which exceptions escape, should stay as they are today.

The Load handler reads the whole device file through dMgr.ReadSidekickFile inside a try block whose catch is empty. Any failure leaves data null. The following test treats null and zero length the same way and calls Close(). From outside the form, three different situations look identical: the device threw, the device returned null, or the file exists but is empty. A user sees the pop-up flash and vanish. Anyone investigating has nothing to go on, because the exception object is never even bound to a name.

The second gap comes after a successful read. The dispatch is a standalone autotest test followed by an else-if chain keyed on EndsWith and Contains. If the name matches none of these, no Add method runs, no viewer control is added, and the form stays open with an empty client area and the default title from InitializeComponent. Nothing records that the name was simply not recognised.

The third gap is inside the format-specific methods. AddAutotest picks PopulateAutoTestFields or PopulateAutoTestFieldsOrig from the name's suffix. AddTdrTrace picks among three parsers from the suffix and from a 16-bit version read from the first two bytes. AddAutotestConfiguration picks between two loaders from devFile. Three of those paths then read devFile + "2" and silently skip it when it is null or empty. When a record shows up half-filled, the first questions are which parser ran and whether the supplemental file was found. Today the code cannot answer either.

This change concerns diagnostics only, so I want every visible behaviour to stay exactly as it is. The main read still swallows its exception and still closes. The unmatched name still leaves an empty window. The supplemental read still lets its exceptions escape, as it does now, because it is not wrapped in any try. Every parser choice stays the same. I only add trace output at the points where these decisions are made.

For the output channel I use System.Diagnostics.Trace, which needs a using System.Diagnostics import. The file has no logging of its own, and I do not want to invent a dependency on some logger elsewhere in the program whose shape I would only be guessing. Trace is part of the standard library. It is probably compiled in for both debug and release builds, because TRACE is normally defined in both. It goes to whatever listeners the host configures, and by default it reaches a debugger or a debug-output viewer. I use the WriteLine(message, category) overload with the category "frmPopupContainer", so these lines are easy to filter.

To avoid repeating the same formatting in nineteen places, I add a small private helper, TraceInfo. It takes a format string and arguments and prefixes the message with fileInfo.DeviceFilePath. Every line then identifies the file it concerns without each caller repeating the path. The name is always passed as a format argument, and neither it nor the device path is ever spliced into the format string. A name containing braces therefore cannot break String.Format.

In Load, I keep the catch but bind the exception to a local, readError, so I can report it. When the pop-up closes, I write one of three messages: read failed, with the exception type name and message; read returned no data; or the file is empty. The comment on the try block currently says only that an exception leaves data null. I extend it to say that the exception is kept purely so the reason for closing can be traced, so that it stays accurate. On success, I trace the byte count, and I trace an "opening" line with the name before the read.

For the unmatched-name case, I do not add a flag to every branch of the chain. That would touch fourteen branches for one bit of information. I use a fact the file already guarantees instead: every Add method calls this.Controls.Add exactly once, and InitializeComponent adds no controls. So if Controls.Count is still zero after the dispatch, no branch ran. If an Add method throws, the exception leaves Load before this check, so an empty window is never mistaken for a parse failure. A comment next to the check states this assumption, so whoever adds a control in the designer later knows to revisit it.

The supplemental read appears three times with identical shape. I fold it into a second helper, ReadSupplementalFile(devFile). It builds devFile + "2", calls dMgr.ReadSidekickFile, and traces one of four outcomes: the byte count, no data, empty, or a failure. On failure it rethrows with a bare throw, so the exception and stack trace reaching the caller are unchanged. The callers keep their own null-and-length test and their Sup parser call. The comment about a missing or empty supplemental file being skipped therefore stays true where it stands. I considered catching and swallowing here, to match the main read. That would change behaviour: an exception that currently escapes Load would turn into a silently half-filled record. That is not this task.

In AddTdrTrace, I trace the version value and the parser it selected in both the .tdrv and .tdr branches. I also add a guard before the version read. BitConverter.ToUInt16(data, 0) needs two bytes, and Load only guarantees at least one. A one-byte .tdr file therefore throws ArgumentException from BitConverter, which says nothing about TDR. I trace that the data is too short for the 16-bit version field and then let the read throw as before. The guard only logs; it does not return early.

Here is an example. Take a plain "a.atr" with a readable main file and no "a.atr2" on the device, so the supplemental read returns null. Today the window shows the autotest viewer and nothing else happens. Afterwards the trace shows "opening 'a.atr'", "read N bytes", "autotest: original parser", and a line saying the supplemental file returned no data and only the main file is used. Each line is prefixed with the device path and the category. The window looks the same.

A second example: a name such as "notes.txt" that matches neither the autotest test nor any branch of the chain. Today the form opens blank with the title "frmPopupContainer". It still does, but the trace now says that no viewer matches the name 'notes.txt' and the pop-up is left empty. Likewise, a read that throws IOException today closes silently. Afterwards it still closes, with a line such as "read failed (IOException: …); closing pop-up".

AddAutotestConfiguration gets the same treatment as AddAutotest. I trace which loader was chosen and note that the choice follows devFile rather than the name, because that difference is exactly what someone debugging would miss. The supplemental read also goes through the new helper.

A test should pin down that behaviour is unchanged. A throwing or empty main read still closes the form. An unknown name still leaves an empty form with no exception. A throwing supplemental read still propagates the same exception type. With a listener attached to Trace.Listeners, the test should also check the expected message for each case: the three close reasons, the no-viewer line, the TDR version and parser line for versions 5, 6 and other, and the short-data warning for a one-byte TDR file.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using FentaTra.DataStructure;
 using System.IO;
+using System.Diagnostics;
 using FentaTra.Forms;
 using OVT.DeviceMgr;
 
@@ -41,24 +42,42 @@
 		private void frmPopupContainer_Load(object sender, EventArgs e)
 		{
 			byte[] data = null;
+			Exception readError = null;
+
+			TraceInfo("opening '{0}'", fileInfo.Name);
 
 			try
 			{
 				// Any exception leaves data null, which is then handled the same way as an empty
-				// file.
+				// file. The exception is kept only so the reason for closing can be traced.
 				data = dMgr.ReadSidekickFile(fileInfo.DeviceFilePath);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				readError = ex;
 			}
 
 			if (data == null || data.Length == 0)
 			{
+				if (readError != null)
+				{
+					TraceInfo("read failed ({0}: {1}); closing pop-up", readError.GetType().Name, readError.Message);
+				}
+				else if (data == null)
+				{
+					TraceInfo("read returned no data; closing pop-up");
+				}
+				else
+				{
+					TraceInfo("file is empty; closing pop-up");
+				}
 				// Closing from Load ends the pop-up before any viewer is added.
 				Close();
 			}
 			else
 			{
+				TraceInfo("read {0} bytes", data.Length);
+
 				// This test stands apart from the else-if chain below, so an autotest file name is
 				// still checked against every remaining branch.
 				if (fileInfo.Name.EndsWith(".atr") || fileInfo.Name.EndsWith(".atrv") || fileInfo.Name.EndsWith(".fatrv") || fileInfo.Name.EndsWith(".atrv3"))
@@ -124,6 +143,14 @@
                 {
                     AddDslConfig(ref data);
                 }
+
+				// Every Add method adds exactly one control and the designer adds none, so an
+				// empty Controls collection here means no branch matched and the pop-up stays
+				// open but blank.
+				if (this.Controls.Count == 0)
+				{
+					TraceInfo("no viewer matches the name '{0}'; the pop-up is left empty", fileInfo.Name);
+				}
 			}
 		}
 
@@ -206,15 +233,16 @@
 			if (fileInfo.Name.EndsWith("v") || fileInfo.Name.EndsWith("v3"))
 			{
 				bool isSk5Data = fileInfo.Name.EndsWith("v3");
+				TraceInfo("autotest: newer parser, isSk5Data={0}", isSk5Data);
 				atRec.PopulateAutoTestFields(ref data, isSk5Data);
 			}
 			else
 			{
+				TraceInfo("autotest: original parser");
 				atRec.PopulateAutoTestFieldsOrig(ref data);
 
 				// open up the supplemental file
-				String supDevFile = devFile + "2";
-				byte[] supData = dMgr.ReadSidekickFile(supDevFile);
+				byte[] supData = ReadSupplementalFile(devFile);
 				// A missing or empty supplemental file is skipped, and the record keeps only the
 				// main file's fields.
 				if (supData != null && supData.Length != 0)
@@ -242,6 +270,11 @@
 			this.Controls.Add(frmTt);
 			this.Text = fileInfo.Name + " - Sidekick® Plus TDR " + StringManager.GetString("IDS_SD_TRACE");
 			TdrRecord tdrRec = new TdrRecord();
+			if (data.Length < 2)
+			{
+				// Only traced; the version read below still throws as before.
+				TraceInfo("tdr: only {0} byte(s), too short for the 16-bit version field", data.Length);
+			}
 			if (fileInfo.Name.EndsWith("v"))
 			{
 				// The format version is the first two bytes read as an unsigned 16-bit value. For
@@ -250,10 +283,12 @@
 				if (ver == 5 ||
 					ver == 6)
 				{
+					TraceInfo("tdrv: version {0}, Ver5 parser", ver);
 					tdrRec.PopulateTdrFieldsVer5(ref data);
 				}
 				else
 				{
+					TraceInfo("tdrv: version {0}, PopulateTdrFields parser", ver);
 					tdrRec.PopulateTdrFields(ref data);
 				}
 			}
@@ -264,16 +299,17 @@
 				// older one. Either way the supplemental file is then tried.
 				if (ver == 5)
 				{
+					TraceInfo("tdr: version {0}, Ver5 parser", ver);
 					tdrRec.PopulateTdrFieldsVer5(ref data);
 				}
 				else
 				{
+					TraceInfo("tdr: version {0}, original parser", ver);
 					tdrRec.PopulateTdrFieldsOrig(ref data);
 				}
 
 				// open up the supplemental file
-				String supDevFile = devFile + "2";
-				byte[] supData = dMgr.ReadSidekickFile(supDevFile);
+				byte[] supData = ReadSupplementalFile(devFile);
 				if (supData != null && supData.Length != 0)
 				{
 					tdrRec.PopulateTdrFieldsSup(ref supData);
@@ -330,15 +366,16 @@
 			// end in "v", while .spc takes the older parser plus the supplemental file.
 			if (devFile.EndsWith("v"))
 			{
+				TraceInfo("autotest config: newer loader (chosen from the device path)");
 				atc.LoadConfigFromBinaryArray(ref data);
 			}
 			else
 			{
+				TraceInfo("autotest config: original loader (chosen from the device path)");
 				atc.LoadConfigFromBinaryArrayOrig(ref data);
 
 				// read the supplemental file
-				String supDevFile = devFile + "2";
-				byte[] supData = dMgr.ReadSidekickFile(supDevFile);
+				byte[] supData = ReadSupplementalFile(devFile);
 				if (supData != null && supData.Length != 0)
 				{
 					atc.LoadConfigFromBinaryArraySup(ref supData);
@@ -382,6 +419,52 @@
         }
 
 		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, prefixed with the device path of
+		/// the file shown in this pop-up. Values are always passed as arguments so that braces in
+		/// a name cannot break the format.
+		/// </summary>
+		private void TraceInfo(string format, params object[] args)
+		{
+			string message = String.Format(format, args);
+			Trace.WriteLine(fileInfo.DeviceFilePath + ": " + message, "frmPopupContainer");
+		}
+
+		/// <summary>
+		/// Reads the optional supplemental file at devFile plus "2" and traces what was found.
+		/// A null or empty result is returned unchanged for the caller to skip, and a failed read
+		/// is traced and then rethrown, so callers see the same outcome as a direct read.
+		/// </summary>
+		private byte[] ReadSupplementalFile(string devFile)
+		{
+			String supDevFile = devFile + "2";
+			byte[] supData;
+
+			try
+			{
+				supData = dMgr.ReadSidekickFile(supDevFile);
+			}
+			catch (Exception ex)
+			{
+				TraceInfo("reading supplemental file {0} failed ({1}: {2})", supDevFile, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (supData == null)
+			{
+				TraceInfo("supplemental file {0} returned no data; using the main file only", supDevFile);
+			}
+			else if (supData.Length == 0)
+			{
+				TraceInfo("supplemental file {0} is empty; using the main file only", supDevFile);
+			}
+			else
+			{
+				TraceInfo("supplemental file {0} read, {1} bytes", supDevFile, supData.Length);
+			}
+			return supData;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
